The five text getters on the complaint issue transaction each spell out the same null test and trailing-space trim inline, naming the field twice on one dense line. The rule is hard to read and easy to get wrong when a text property is copied. State it once, clearly, with every getter following it. Returned values must stay exactly as they are, including null for absent text.

The getters backed by m_createdBy, m_amendedBy, m_shortDescription, m_longDescription and m_hold all return through the same conditional: if the field is null give null, otherwise give the field with TrimEnd applied. Each line names its field twice, once in the test and once in the call. Nothing is wrong with the results today. The weakness is that one rule about stored text is written out five times, in a form where the rule itself has no name and has to be decoded from the operator each time.

That form also invites a quiet mistake. Someone adding another text property will most likely copy one of these lines and rename the field, and if only one of the two mentions is renamed the code still compiles. A getter that tests one field and trims another would then throw on a null, or return the wrong text, only for certain records. With the field named once per getter, that particular slip is no longer possible.

I want a small private static method at the end of the class, next to Hold, that takes the string and returns it trimmed, with an explicit early return for null. The null-conditional operator would be shorter, but it needs a newer compiler than this style of code suggests, and the language level of the project would have to be checked first. It would also leave the rule unnamed in five places. Trimming in the setters instead is not equivalent: the Hold setter stores the value as given, and anything reading m_hold directly would start to see different text. So the trim stays on read and the stored value stays raw.

The results carry over case by case. With m_hold set to "Y" followed by two spaces, the present conditional finds it non-null and returns "Y"; the new method skips its null branch and returns "Y" as well. With m_hold null, the present line returns null, and the new method returns null before it reaches TrimEnd. A value of three spaces gives an empty string both ways, not null, which matters because absent and blank text remain distinguishable. Leading spaces are untouched in either version, since only TrimEnd is involved.

All five getters have to move together, otherwise the class ends up with two spellings of one rule, which is worse than the repetition. No caller should notice anything: the property names and returned values are the same, and the method is private, so it adds nothing to what other code can reach. A test should pin down, for each of the five properties, that null reads back as null, that trailing spaces and line breaks are dropped, that leading spaces survive, and that an all-blank value reads back as an empty string. Giving each property a different value in that test would also catch a getter wired to the wrong field.

@@ -110,7 +110,7 @@
         {
             get
             {
-                return m_createdBy==null ? null : m_createdBy.TrimEnd();
+                return TrimTrailing(m_createdBy);
             }
             set
             {
@@ -136,7 +136,7 @@
         {
             get
             {
-                return m_amendedBy==null ? null : m_amendedBy.TrimEnd();
+                return TrimTrailing(m_amendedBy);
             }
             set
             {
@@ -166,7 +166,7 @@
         {
             get
             {
-                return m_shortDescription==null ? null : m_shortDescription.TrimEnd();
+                return TrimTrailing(m_shortDescription);
             }
             set
             {
@@ -179,7 +179,7 @@
         {
             get
             {
-                return m_longDescription==null ? null : m_longDescription.TrimEnd();
+                return TrimTrailing(m_longDescription);
             }
             set
             {
@@ -253,12 +253,25 @@
         {
             get
             {
-                return m_hold==null ? null : m_hold.TrimEnd();
+                return TrimTrailing(m_hold);
             }
             set
             {
                 m_hold = value;
             }
+        }
+
+        /// <summary>
+        /// Drops trailing white space, including line breaks, from a stored text value. Null stays
+        /// null, so absent text is never turned into an empty string.
+        /// </summary>
+        private static string TrimTrailing(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd();
         }
     }
 }
